On the Women's Day page, a player can draw an egg and leave before the reward is shown. The items reach the account, but the player is never told what the egg held. This happens when the draw reply arrives with the page closed, and may happen when the page closes during the egg-breaking effect.

The next time the page opens, it should show each reward not yet seen, one after another, oldest first, and each only once. Draws that added nothing need no message. A draw watched to the end on an open page should look as it does now.

The draw handler does two kinds of work. It first applies the reply to the user data and loads the reward tip with the same update. Everything the player can see comes after that, inside a block that runs only when the view exists and is active in the hierarchy. When the view is closed, the handler loads the tip and then never shows it. The items are in the account, but the announcement is gone.

There is a second, less obvious way to lose it. Even with the view active, the tip is shown only from the function passed to playEggBreakEffect. If the player closes the page while the egg is breaking, whether that function still runs depends on how the layer drives the effect. If it uses a coroutine on the layer, it probably stops when the layer is deactivated, and the reward goes unannounced just the same. I want one mechanism that covers both cases without having to know which one happened.

So the proxy should remember every draw from the moment its reply arrives until its tip is shown. A list of EventDrawResponse does that. The handler adds the reply to the list, and the egg effect removes it when it reaches the point of showing the tip. Whatever is still in the list when the page next opens is, by definition, unseen. That is simpler than trying to detect the page closing, for which I have no hook in these lines.

The obvious alternative is to show the tip at once when the reply finds the view closed. That is shorter, but it puts a popup over whatever screen the player has moved to, and it does nothing for the interrupted effect. Waiting for the page to come back keeps the message in its context and handles both cases in the same place.

The natural place to replay is the data-info handler, since it ends in show(). But that reply does not always mean the page is opening; it can also arrive as a reload while the page is already up and an egg is mid-break. Replaying then would announce the reward ahead of its own effect. I therefore check whether the view is active before calling show(), and replay only if it was not.

Take a reply with one added item whose ItemNum is 3, arriving while the view is inactive. Under the present lines the user data is updated, the tip is filled, specalValue is set, the condition fails and nothing appears. Under the new lines the reply goes into unseenDraws instead of into the tip. When the next data-info reply opens the page, showUnseenDraws gets a count of 1, takes that reply out of the list, fills the tip with its commonUpdate and shows it. Another opening finds the list empty and shows nothing.

Filling the tip has to move. Today it happens when the reply arrives, while showing happens after the effect, so any other reward that loads the same tip in between changes what the player reads. With draws now held for an unknown time, that gap would be far wider. I put the fill, the callback and the show together in showDrawReward, in that order, so the tip always carries the draw it is announcing. It also means two overlapping draws each announce their own items, where at present the second overwrites the first.

An interrupted effect might still finish late. Suppose the page is closed mid-break and reopened, the replay shows the reward, and only then does the effect's function run. The Remove call returns false because the replay has already taken the draw, so no second tip appears. The award on the egg must still be cleared, though, and normally closing the tip does that. In this branch I schedule the same resetEggAwardAfterDraw call directly, after the same 0.5 seconds, while showEggAward still runs as before.

Several draws can be waiting, so the replay has to chain. Each tip's callback starts the next one, using the same delay and active-view check that the egg reset already uses. The delay matters beyond looks, because opening a tip from inside the closing callback of the previous one could clash with the tip's own cleanup. If the player leaves the page partway through, the callback does nothing and the remaining draws stay in the list for the next opening.

The count passed to showUnseenDraws is fixed when the page opens. Without it, a fresh draw arriving during the half-second between tips would be picked up by the chain and announced before its egg had broken. New replies go to the end of the list, so walking a fixed number from the front normally leaves them alone. If a late effect removes an older entry mid-chain, the count can be one too high. The worst outcome is an early tip for a fresh draw, still shown only once.

Draws with no positive item need a decision. On an open page the present code leaves item as null and still shows the tip, and I keep that. In a replay, an empty popup on opening the page would only confuse, so those entries are dropped and the chain moves on. For example, with two held replies where the first has a single entry of ItemNum 0 and the second has one of 5, opening the page shows just one tip, for the second. Both paths need the first positive item, so that loop becomes getFirstAddedItem with the same comparison and the same null result.

Nothing changes for code that holds the proxy. It is still built with no arguments and assigned to Proxy.womensDayProxy, and every new member is private. The held draws live only as long as that object, so a restart loses them. I think that is acceptable, since the items themselves are already granted and only the message is missed. If accounts can be switched without building the proxy again, that still has to be checked, because a held reward would then appear for the wrong player.

One more thing to check is layering. I show the tip immediately after show(), and if the layer loads asynchronously it might come up on top of the tip. The replay needs only the tip proxy to start, so it does not fail when the view is not ready yet, but the order on screen deserves a look.

Tests should pin down the visible contract. A reply received with the view closed gives no tip then and exactly one at the next opening. Two such replies come out oldest first, the second only after the first is closed. A reload while the page is open and an egg is breaking gives one tip, after the effect. A late effect following a replay shows no further tip but still resets the award. An ordinary draw on an open page should keep its sequence of effect, tip, award, and reset half a second after the tip closes.

@@ -4,6 +4,8 @@
  * reads the stored request for its message type and ignores replies whose featureTimeKey is not
  * WOMEN_S_DAY. A data-info reply fills list and specalValue, then shows the view. Task-take, draw,
  * notice-log and exchange events update user data and refresh the view only when it is active.
+ * A draw whose reward tip was not shown, because the view was closed too early, is held and its
+ * reward is shown the next time a data-info reply opens the view.
  */
 using protocol;
 using System;
@@ -18,6 +20,11 @@
 	public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
 	private int specalValue = 0;
 	private int totalValue = 0;
+	/// <summary>
+	/// Draw replies whose reward tip has not been shown yet, oldest first. A draw whose egg effect
+	/// is still playing is in here too.
+	/// </summary>
+	private List<EventDrawResponse> unseenDraws = new List<EventDrawResponse>();
 
 	public List<string> probabilityArr;
 	public WomensDayProxy()
@@ -77,7 +84,13 @@
 			list [i] = vo;
 		}
 		specalValue = response.specialValue;
+		// Checked before show(), because a reload can also arrive while the view is open and an egg
+		// effect is playing; that draw shows its own reward.
+		bool opening = !isViewActive ();
 		show();
+		if (opening) {
+			showUnseenDraws (unseenDraws.Count);
+		}
 	}
 
 	private void onEventTaskTake(GameEventArgs e)
@@ -134,39 +147,98 @@
 			return;
 		}
 		Model.userVo.update (respone.commonUpdate);
-		Proxy.rewardTipProxy.updateReward (respone.commonUpdate);
+		// Held until the reward tip is shown, either after the egg effect or when the view next opens.
+		unseenDraws.Add (respone);
 
 		specalValue = respone.specialValue;
 		
 		if (view != null && view.gameObject.activeInHierarchy) {
-			CommonItem item = null;
-			// Takes the first added item with a positive count; item stays null if there is none.
-			for (int i = 0; i < respone.commonUpdate.addItemList.Count; i++) {
-				if (respone.commonUpdate.addItemList [i].ItemNum > 0) {
-					item = respone.commonUpdate.addItemList [i];
-					break;
-				}
-			}
+			CommonItem item = getFirstAddedItem (respone);
 			view.updatePropNum ();
 			view.updateCharmNum ();
 			view.updateGetAwardRed ();
 			// After the egg effect the reward tip and egg award show. When the tip's callback
 			// runs, the award resets 0.5 s later if the view is still active.
 			view.playEggBreakEffect (()=>{
-				Proxy.rewardTipProxy.show ();
+				if (unseenDraws.Remove (respone)) {
+					showDrawReward (respone, ()=>{
+						view.resetEggAwardAfterDraw (item);
+					});
+				} else {
+					// The view was closed and reopened during the effect, and the reward was shown
+					// then. No tip follows, so the reset is scheduled here.
+					callAfterDelay (()=>{
+						view.resetEggAwardAfterDraw (item);
+					});
+				}
 				view.showEggAward (item);
 			});
-			Proxy.rewardTipProxy.callback = () =>{
-				if (view != null && view.gameObject.activeInHierarchy){
-					view.StartCoroutine (Utils.callFuncAfterDelayTime (0.5f, ()=>{
-						view.resetEggAwardAfterDraw (item);
-					}));
-				}
-			};
-		}
-
-	}
-
+		}
+
+	}
+
+
+	private bool isViewActive()
+	{
+		return view != null && view.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Returns the first added item with a positive count, or null if there is none.
+	/// </summary>
+	private CommonItem getFirstAddedItem(EventDrawResponse draw)
+	{
+		for (int i = 0; i < draw.commonUpdate.addItemList.Count; i++) {
+			if (draw.commonUpdate.addItemList [i].ItemNum > 0) {
+				return draw.commonUpdate.addItemList [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the rewards of the oldest count draws in unseenDraws, one tip after another. The count
+	/// is fixed when the view opens, so that a draw made meanwhile is left to its own egg effect.
+	/// </summary>
+	private void showUnseenDraws(int count)
+	{
+		if (count <= 0 || unseenDraws.Count == 0) {
+			return;
+		}
+		EventDrawResponse draw = unseenDraws [0];
+		unseenDraws.RemoveAt (0);
+		// A draw that added nothing has no reward to show.
+		if (getFirstAddedItem (draw) == null) {
+			showUnseenDraws (count - 1);
+			return;
+		}
+		// If the view is closed before the next tip, the remaining draws wait for the next opening.
+		showDrawReward (draw, ()=>{
+			showUnseenDraws (count - 1);
+		});
+	}
+
+	/// <summary>
+	/// Fills and shows the reward tip for one draw; afterTip runs 0.5 s after the tip's callback.
+	/// </summary>
+	private void showDrawReward(EventDrawResponse draw, Action afterTip)
+	{
+		Proxy.rewardTipProxy.updateReward (draw.commonUpdate);
+		Proxy.rewardTipProxy.callback = () =>{
+			callAfterDelay (afterTip);
+		};
+		Proxy.rewardTipProxy.show ();
+	}
+
+	// Runs func 0.5 s later on the view; does nothing when the view is not active.
+	private void callAfterDelay(Action func)
+	{
+		if (isViewActive ()) {
+			view.StartCoroutine (Utils.callFuncAfterDelayTime (0.5f, ()=>{
+				func ();
+			}));
+		}
+	}
 
     private void onEventNoticeLog(GameEventArgs e)
     {
